The captions and editors of the drafting form (CDIR, TITLE, MESSAGE) can be replaced after the form is built, but the replacement never becomes part of it. Its row stays attached to the old control, which is already disposed, and the new one has no name, docking, colour or caption text. A replacement should take its predecessor's place in the row with the standard settings the form gives at start-up, even where it arrives with its own. The initial look must stay the same. Replacing rows or the panel, clearing a part, and carrying typed content over are out of scope.

The form is made of three rows, and each row ties a caption and an editor to a PanelViewItem. That tie is made in exactly one place, InitializeComponent, which gives the label its name, size, text, alignment and docking, gives the editor its docking, name and colour, and then assigns both to the item through Label and Control. Nothing repeats that work later.

The change hooks tell a different story about what is allowed. OnTITLEChanged, for example, disposes e.OldValue and calls Init on e.NewValue if it is not initialised yet. A hook written that way expects replacement as a normal operation, with ownership and start-up both handled. What it leaves out is the row: TITLE_item.Control is not touched there, so the item goes on holding the instance that has just been disposed.

A concrete case makes this plain. Suppose the form is built and someone assigns a fresh AySelectTextBox to TITLE. Under the present code the old editor is disposed and the new one is initialised under the name "TITLE", and that is all the hook does. Its Dock is not set to Fill, its ForeColor is not set to blue, and TITLE_item.Control still refers to the disposed editor. With the new code the same assignment ends with Dock at Fill, Name at "TITLE", ForeColor at Color.Blue and TITLE_item.Control pointing at the new editor.

The captions have the same gap, and MESSAGE_label shows why the settings must belong to each part. Its size is 120 by 168, while the other two labels are 120 by 21. A new AyLabel assigned to MESSAGE_label today gets neither that height nor the text 消息, and it is not attached to MESSAGE_item. Afterwards it gets both and becomes MESSAGE_item.Label. One shared set of values for all captions would get this row wrong.

So I give each of the six parts its own arranging method: one each for the label and editor of CDIR, TITLE and MESSAGE. Each method holds the settings that InitializeComponent applies now and finishes by attaching the part to its item. InitializeComponent calls them during the build, and the hooks call them when a part is replaced. With a single source for the values, the start-up look and the replacement look cannot drift apart.

The obvious smaller alternative is to copy the assignments into the hooks and leave InitializeComponent alone. That would work on the first day, but each caption text and size would then live in two places, and a later change to one would quietly miss the other. A single generic helper taking name, text and height is the other candidate, but both the build and the hook would then have to repeat those arguments for every part, which brings the same duplication back in another form.

Timing needs care. The parts are created in DefineComponent, so the hooks also fire during construction, and HasCDIR_item is set before HasCDIR_label there. If the hook always arranged the part, a label would be attached to an item that has no Title or Name yet. I therefore keep a boolean that starts false and turns true once the MESSAGE row has been added. Until then the hooks behave as they do now, and the build does the arranging itself.

Within the build I keep the order that might matter to an item. Title and Name are still set before Label and Control, Label is still set before Control, and every part is configured before it is attached. What shifts is that the label is attached before the editor receives its own settings, whereas both are configured first today. Those settings belong to separate objects, so I expect no effect, and the subscription to ValueChanged, the bounds and the calls to Panel0.Add and Items.Add stay in place for each row.

The arranging methods take the control as a parameter instead of reading the property. The hook already has the right instance in e.NewValue, so passing it on leaves no doubt about which object is configured. I make them protected virtual, in keeping with the hooks beside them, so that a derived form can give a part another colour or caption and have that hold both at start-up and after a replacement.

A row may be gone when a part is assigned, since an item can be set to null on its own. For that reason each method checks the item before attaching. The control is still configured in that case, but there is nothing to attach it to and no exception is raised. During the build itself a missing item still fails, because InitializeComponent sets the item's Title first. The comment in DefineComponent that explains why everything must exist should also mention the arranging methods, as the labels and editors are now dereferenced there.

One consequence for callers is deliberate. An editor that arrives with a red ForeColor keeps it today, although it is not attached to the row. Under the new code it turns blue. That matches what the build already does to any editor it receives, whatever colour that editor had before. Someone who wants another colour can override the method or set the colour after the assignment.

Setting a part to null stays as it is. The hook disposes the old control, and the arranging call sits inside the branch for a non-null new value, so the item is not told to let go. I do not know whether PanelViewItem accepts null for Label or Control, so I leave that alone. Clearing a part and then supplying another does work, because the second assignment takes the same path as a direct replacement. Typed content is not carried over either, since that would need a decision about which value wins.

Two things about PanelViewItem still have to be checked. Its Label and Control setters receive a new control after the previous one has been disposed, and they probably cope, because disposing a Windows Forms control also takes it out of its parent. The other is docking order: a label attached after its editor could end up in a different position among the item's children, which matters when one docks Left and the other Fill. Both are worth looking at on a running form.

A test should first build the form and pin the start-up values, including the label sizes of 21 and 168 and the three captions. It should then replace each of the six parts in turn and check that the item refers to the new instance, that the standard settings are present and that the old instance is disposed. A further case replaces an editor after its item has been set to null and expects no exception. The last one overrides an arranging method in a derived form and checks that the override holds both after the build and after a replacement.

@@ -23,6 +23,9 @@
 		PanelViewItem _MESSAGE_item;
 		AyLabel _MESSAGE_label;
 		AyMulTextBox _MESSAGE;
+		// True once InitializeComponent has built the rows. From then on a replaced label or
+		// editor is arranged by its change hook.
+		bool _FieldsArranged;
 
 		public CreateEditPanel()
 		{
@@ -55,8 +58,9 @@
 		protected override void DefineComponent()
 		{
 			base.DefineComponent();
-			// Every control is created here because InitializeComponent dereferences all ten
-			// without null checks. Turning any of these off means its layout lines must go too.
+			// Every control is created here because InitializeComponent, together with the Arrange
+			// methods it calls, dereferences all ten without null checks. Turning any of these off
+			// means its layout lines must go too.
 			HasPanel0 = true;
 			HasCDIR_item = true;
 			HasCDIR_label = true;
@@ -109,54 +113,33 @@
 			Panel0.AyLayout.DefaultBounds = new Rectangle(-1, -1, 1, 1);
 			Panel0.Raio = 1.000000F;
 			Panel0.ColumnsCount = 3;
-			CDIR_label.Name = "CDIR_label";
-			CDIR_label.Size = new Size(120, 21);
-			CDIR_label.Text = "编号";
-			CDIR_label.TextAlign = ContentAlignment.MiddleRight;
-			CDIR_label.Dock = DockStyle.Left;
-			CDIR.Dock = DockStyle.Fill;
-			CDIR.Name = "CDIR";
-			CDIR.ForeColor = Color.Blue;
+			// The Arrange methods hold the settings of each label and editor and attach it to its
+			// item. The change hooks use the same methods when a part is replaced later.
 			CDIR_item.Title = "编号";
 			CDIR_item.Name = "CDIR";
-			CDIR_item.Label = CDIR_label;
-			CDIR_item.Control = CDIR;
+			ArrangeCDIR_label(CDIR_label);
+			ArrangeCDIR(CDIR);
 			CDIR_item.ValueChanged += new ConvertEventHandler(OnValueChanged);
 			CDIR_item.AyLayout.DefaultBounds = new Rectangle(-1, -1, 1, 1);
 			Panel0.Add(CDIR_item);
 			Items.Add(CDIR_item);
-			TITLE_label.Name = "TITLE_label";
-			TITLE_label.Size = new Size(120, 21);
-			TITLE_label.Text = "标题";
-			TITLE_label.TextAlign = ContentAlignment.MiddleRight;
-			TITLE_label.Dock = DockStyle.Left;
-			TITLE.Dock = DockStyle.Fill;
-			TITLE.Name = "TITLE";
-			TITLE.ForeColor = Color.Blue;
 			TITLE_item.Title = "标题";
 			TITLE_item.Name = "TITLE";
-			TITLE_item.Label = TITLE_label;
-			TITLE_item.Control = TITLE;
+			ArrangeTITLE_label(TITLE_label);
+			ArrangeTITLE(TITLE);
 			TITLE_item.ValueChanged += new ConvertEventHandler(OnValueChanged);
 			TITLE_item.AyLayout.DefaultBounds = new Rectangle(-1, -1, 2, 1);
 			Panel0.Add(TITLE_item);
 			Items.Add(TITLE_item);
-			MESSAGE_label.Name = "MESSAGE_label";
-			MESSAGE_label.Size = new Size(120, 168);
-			MESSAGE_label.Text = "消息";
-			MESSAGE_label.TextAlign = ContentAlignment.MiddleRight;
-			MESSAGE_label.Dock = DockStyle.Left;
-			MESSAGE.Dock = DockStyle.Fill;
-			MESSAGE.Name = "MESSAGE";
-			MESSAGE.ForeColor = Color.Blue;
 			MESSAGE_item.Title = "消息";
 			MESSAGE_item.Name = "MESSAGE";
-			MESSAGE_item.Label = MESSAGE_label;
-			MESSAGE_item.Control = MESSAGE;
+			ArrangeMESSAGE_label(MESSAGE_label);
+			ArrangeMESSAGE(MESSAGE);
 			MESSAGE_item.ValueChanged += new ConvertEventHandler(OnValueChanged);
 			MESSAGE_item.AyLayout.DefaultBounds = new Rectangle(-1, -1, 3, 6);
 			Panel0.Add(MESSAGE_item);
 			Items.Add(MESSAGE_item);
+			_FieldsArranged = true;
 			Panel0.Engineer.ReputEndAll();
 			PanelViewRow.Engineer.ReputBegin();
 			PanelViewRow.Items.Add(Panel0);
@@ -353,7 +336,22 @@
 			if(e.NewValue is not null)
 			{
 				if(!e.NewValue.IsInited) e.NewValue.Init(false, this, "CDIR_label");
-			}
+				if(_FieldsArranged) ArrangeCDIR_label(e.NewValue);
+			}
+		}
+
+		///<summary>
+		///配置 CDIR_label 并挂接到 CDIR_item，初始化和替换时共用
+		///</summary>
+		protected virtual void ArrangeCDIR_label(AyLabel label)
+		{
+			label.Name = "CDIR_label";
+			label.Size = new Size(120, 21);
+			label.Text = "编号";
+			label.TextAlign = ContentAlignment.MiddleRight;
+			label.Dock = DockStyle.Left;
+			// The item may already be released when a label is assigned on its own.
+			if(CDIR_item is not null) CDIR_item.Label = label;
 		}
 
 		///<summary>
@@ -410,7 +408,19 @@
 			if(e.NewValue is not null)
 			{
 				if(!e.NewValue.IsInited) e.NewValue.Init(false, this, "CDIR");
-			}
+				if(_FieldsArranged) ArrangeCDIR(e.NewValue);
+			}
+		}
+
+		///<summary>
+		///配置 CDIR 并挂接到 CDIR_item，初始化和替换时共用
+		///</summary>
+		protected virtual void ArrangeCDIR(AySelectTextBox editor)
+		{
+			editor.Dock = DockStyle.Fill;
+			editor.Name = "CDIR";
+			editor.ForeColor = Color.Blue;
+			if(CDIR_item is not null) CDIR_item.Control = editor;
 		}
 
 		///<summary>
@@ -523,7 +533,21 @@
 			if(e.NewValue is not null)
 			{
 				if(!e.NewValue.IsInited) e.NewValue.Init(false, this, "TITLE_label");
-			}
+				if(_FieldsArranged) ArrangeTITLE_label(e.NewValue);
+			}
+		}
+
+		///<summary>
+		///配置 TITLE_label 并挂接到 TITLE_item，初始化和替换时共用
+		///</summary>
+		protected virtual void ArrangeTITLE_label(AyLabel label)
+		{
+			label.Name = "TITLE_label";
+			label.Size = new Size(120, 21);
+			label.Text = "标题";
+			label.TextAlign = ContentAlignment.MiddleRight;
+			label.Dock = DockStyle.Left;
+			if(TITLE_item is not null) TITLE_item.Label = label;
 		}
 
 		///<summary>
@@ -580,7 +604,19 @@
 			if(e.NewValue is not null)
 			{
 				if(!e.NewValue.IsInited) e.NewValue.Init(false, this, "TITLE");
-			}
+				if(_FieldsArranged) ArrangeTITLE(e.NewValue);
+			}
+		}
+
+		///<summary>
+		///配置 TITLE 并挂接到 TITLE_item，初始化和替换时共用
+		///</summary>
+		protected virtual void ArrangeTITLE(AySelectTextBox editor)
+		{
+			editor.Dock = DockStyle.Fill;
+			editor.Name = "TITLE";
+			editor.ForeColor = Color.Blue;
+			if(TITLE_item is not null) TITLE_item.Control = editor;
 		}
 
 		///<summary>
@@ -693,7 +729,22 @@
 			if(e.NewValue is not null)
 			{
 				if(!e.NewValue.IsInited) e.NewValue.Init(false, this, "MESSAGE_label");
-			}
+				if(_FieldsArranged) ArrangeMESSAGE_label(e.NewValue);
+			}
+		}
+
+		///<summary>
+		///配置 MESSAGE_label 并挂接到 MESSAGE_item，初始化和替换时共用
+		///</summary>
+		protected virtual void ArrangeMESSAGE_label(AyLabel label)
+		{
+			label.Name = "MESSAGE_label";
+			// Taller than the other labels because the message editor spans several rows.
+			label.Size = new Size(120, 168);
+			label.Text = "消息";
+			label.TextAlign = ContentAlignment.MiddleRight;
+			label.Dock = DockStyle.Left;
+			if(MESSAGE_item is not null) MESSAGE_item.Label = label;
 		}
 
 		///<summary>
@@ -750,7 +801,19 @@
 			if(e.NewValue is not null)
 			{
 				if(!e.NewValue.IsInited) e.NewValue.Init(false, this, "MESSAGE");
-			}
+				if(_FieldsArranged) ArrangeMESSAGE(e.NewValue);
+			}
+		}
+
+		///<summary>
+		///配置 MESSAGE 并挂接到 MESSAGE_item，初始化和替换时共用
+		///</summary>
+		protected virtual void ArrangeMESSAGE(AyMulTextBox editor)
+		{
+			editor.Dock = DockStyle.Fill;
+			editor.Name = "MESSAGE";
+			editor.ForeColor = Color.Blue;
+			if(MESSAGE_item is not null) MESSAGE_item.Control = editor;
 		}
 
 #endregion
